The Active Directory management agent documentation only records the login user, forest name, login domain, Exchange version and preferred domain controllers. The connection options kept in the same adma-configuration element never reach the output: sign and seal, SSL bind with its CRL check, and simple bind. Anyone reviewing the generated documentation cannot tell how the agent binds to the forest without opening the raw export. Please document these options in readable form. Show a clear placeholder when a setting is absent, and keep every existing output element unchanged and in its current order.

Today InitializeConfigurationDetails steps into adma-configuration and reads four values. These are forest-login-user, forest-name, forest-login-domain and cd-extension/exchange-version. Each goes into a field, and each has its own "… not found." placeholder when the element is missing. GetServerConfigurationContent then builds a Configuration element with Server, User, Domain, Exchange-Version and PreferredDomainControllers. Nothing else in adma-configuration is looked at. The settings that describe how the agent connects to the forest are dropped silently: sign-and-seal, ssl-bind with its crl-check attribute, and simple-bind.

In an exported agent these settings are stored as 0/1 flags. The CRL check is probably an attribute on ssl-bind rather than an element of its own. That shape matters. The CRL check can only be read when ssl-bind exists, and it has to be read through Attribute rather than Element.

I want the output to stay readable for someone reading documentation, not XML. So a flag of "1" becomes "Enabled" and "0" becomes "Disabled". I don't want to throw away anything unexpected. If a value is neither 0 nor 1, I write it out as it stands, so the document never hides what the configuration actually holds. I trim before comparing so stray whitespace around the digit doesn't defeat the mapping. The untrimmed original is returned in the fall-through case, which keeps it verbatim.

The existing code spells out each lookup as a full if/else pair with the element name repeated. Copying that pattern four more times would roughly double the length of the method for no gain. Three of the four new values are plain "element present → translate its text, absent → placeholder" cases. A small static helper that takes the XElement and the placeholder text fits those three exactly. The CRL check needs the attribute form, so I split the translation itself into a second helper that takes a string. The attribute value and the element value then go through the same 0/1 mapping. The existing four lookups stay as they are. Rewriting them would change nothing a caller sees and would only make the change harder to review.

The placeholders follow the existing wording style: "Sign and seal setting not found.", "SSL bind setting not found.", "CRL check setting not found." and "Simple bind setting not found.". When ssl-bind is missing, both SSL-Bind and CRL-Check get their placeholders. When ssl-bind exists without crl-check, only CRL-Check does.

For output, I group the four values under one Connection-Options element with Sign-And-Seal, SSL-Bind, CRL-Check and Simple-Bind children. The names use the hyphenated style already used by Exchange-Version. I append the group after PreferredDomainControllers instead of slotting it in next to Exchange-Version. Anything that reads the Configuration element by position, or that compares documents from different runs, then still finds the existing five children in the same order. The only difference is one extra trailing element.

The early-exit behaviour stays as it is. When configurationDetailsXml is null or has no adma-configuration, nothing is assigned. The four new fields start as null, so they become empty elements inside Connection-Options, just as the existing fields do. The in-method comment already says that null fields become empty elements. I extend it so it's clear this also covers the connection options. I also update the header comment, which lists what InitializeConfigurationDetails reads, so it no longer understates what the class documents.

Nothing about InitializePreferredDomainControllers changes. The ordering requirement in the header comment still holds, because GetServerConfigurationContent still calls Select on preferredDomainControllers. The new helpers are private statics, so no public surface changes. The overridden signatures stay the same, and the Type set in the constructor is untouched.

Take a configuration whose adma-configuration holds forest-name, forest-login-user, forest-login-domain, a sign-and-seal of 1, an ssl-bind of 0 carrying crl-check="0", and no simple-bind. Under the present lines, the output has Server, User, Domain, Exchange-Version and PreferredDomainControllers, and no trace of the connection settings. Under the new lines the same five appear unchanged, followed by Connection-Options with Sign-And-Seal "Enabled", SSL-Bind "Disabled", CRL-Check "Disabled" and Simple-Bind "Simple bind setting not found.".

A second case: ssl-bind holds " 1 " with surrounding spaces and has no crl-check attribute, while sign-and-seal holds "2". SSL-Bind comes out as "Enabled" because of the trim. CRL-Check is "CRL check setting not found.". Sign-And-Seal is written as "2", unchanged, instead of being forced into one of the two words.

Tests should pin down several things. The 0 and 1 translation for elements and for the crl-check attribute. The verbatim pass-through of other values. Each placeholder when its element is absent. Both CRL-Check outcomes when ssl-bind is missing and when only the attribute is missing. Empty Connection-Options children when adma-configuration is absent entirely. Finally, the first five children of Configuration keep their names, values and order.

@@ -1,6 +1,7 @@
 /*
  * Documents an Active Directory management agent. InitializeConfigurationDetails reads the login
- * user, forest name, login domain and Exchange version from an adma-configuration element, and
+ * user, forest name, login domain and Exchange version from an adma-configuration element, along
+ * with the sign and seal, SSL bind, CRL check and simple bind connection options, and
  * InitializePreferredDomainControllers collects the preferred domain controllers.
  * GetServerConfigurationContent then writes the collected fields into a Configuration element.
  * Both initializers must run before GetServerConfigurationContent, because the domain controller
@@ -21,6 +22,10 @@
         /// </summary>
         List<string> preferredDomainControllers;
         string exchangeVersion;
+        string signAndSeal;
+        string sslBind;
+        string crlCheck;
+        string simpleBind;
 
         public AD() 
         {
@@ -43,7 +48,7 @@
         {
             // When the argument is null or lacks adma-configuration, nothing is assigned. The
             // fields keep their earlier values, and any that are null become empty elements in the
-            // output.
+            // output. This includes the connection option fields.
             if (configurationDetailsXml != null && configurationDetailsXml.Element("adma-configuration") != null)
             {
                 configurationDetailsXml = configurationDetailsXml.Element("adma-configuration");
@@ -87,6 +92,22 @@
                 {
                     exchangeVersion = "Exchange version not found.";
                 }
+
+                signAndSeal = DescribeFlag(configurationDetailsXml.Element("sign-and-seal"), "Sign and seal setting not found.");
+                simpleBind = DescribeFlag(configurationDetailsXml.Element("simple-bind"), "Simple bind setting not found.");
+
+                // The CRL check is stored as an attribute of ssl-bind, so it can only be read
+                // when ssl-bind itself exists.
+                XElement sslBindXml = configurationDetailsXml.Element("ssl-bind");
+                sslBind = DescribeFlag(sslBindXml, "SSL bind setting not found.");
+                if (sslBindXml != null && sslBindXml.Attribute("crl-check") != null)
+                {
+                    crlCheck = DescribeFlagValue(sslBindXml.Attribute("crl-check").Value);
+                }
+                else
+                {
+                    crlCheck = "CRL check setting not found.";
+                }
             }
         }
 
@@ -97,7 +118,42 @@
                 new XElement("User", user),
                 new XElement("Domain", domain),
                 new XElement("Exchange-Version", exchangeVersion),
-                new XElement("PreferredDomainControllers", preferredDomainControllers.Select(dc => new XElement("DomainController", dc))));
+                new XElement("PreferredDomainControllers", preferredDomainControllers.Select(dc => new XElement("DomainController", dc))),
+                new XElement("Connection-Options",
+                    new XElement("Sign-And-Seal", signAndSeal),
+                    new XElement("SSL-Bind", sslBind),
+                    new XElement("CRL-Check", crlCheck),
+                    new XElement("Simple-Bind", simpleBind)));
+        }
+
+        /// <summary>
+        /// Turns a 0/1 flag element into readable text. A missing element gives the supplied
+        /// placeholder text.
+        /// </summary>
+        static string DescribeFlag(XElement flagXml, string notFoundText)
+        {
+            if (flagXml == null)
+            {
+                return notFoundText;
+            }
+
+            return DescribeFlagValue(flagXml.Value);
+        }
+
+        /// <summary>
+        /// Maps 1 to Enabled and 0 to Disabled. Any other value is returned as it stands.
+        /// </summary>
+        static string DescribeFlagValue(string value)
+        {
+            switch (value.Trim())
+            {
+                case "1":
+                    return "Enabled";
+                case "0":
+                    return "Disabled";
+                default:
+                    return value;
+            }
         }
     }
 }
